The bevel frame ignores its own Text. A caption set on it, in code or in the designer, never appears. The constructor sets a font and a ForeColor for it, and the paint code even builds a foreground brush, yet nothing is ever drawn with them. Disabling the control repaints it but changes nothing visible. The frame should show its Text inside the bevel, never over the border lines. The text should be centred by default with a choosable placement, greyed when the control is disabled, and refreshed whenever the text changes.

Today OnPaint fills the client rectangle with BackColor and then draws the bevel. It uses four loops that step corner points inward, and the raised and sunken branches differ only in which pen goes on which pair of sides. Before any drawing it creates fgBrush from ForeColor, and afterwards it only disposes it. The constructor assigns ForeColor and a font. OnEnabledChanged invalidates, with a comment saying the control redraws after its enabled state changes. So the class is already set up for content in the frame, but the paint method never reads Text, Font or Enabled. A caller who sets Text gets a bare box, and disabling the control produces the same pixels.

The fix is to draw Text after both bevel branches finish and before the pens and brushes are released. The text goes into the area the bevel encloses. The loops paint BevelSize rows from the top and bottom and BevelSize columns from the left and right. The free area is therefore a rectangle at (BevelSize, BevelSize) with width Width - 2·BevelSize and height Height - 2·BevelSize. I compute that once into textRectangle and let DrawString clip and lay out inside it, so the text never overwrites the highlight or shadow lines.

BevelSize is stored with no range check. A negative value would give a rectangle larger than the control. I clamp the inset at zero with Math.Max for the text rectangle only. The bevel loops stay exactly as they are, because changing how they treat odd values is not part of this task. If the frame is so small that the inner rectangle has no width or height, I skip text drawing. Drawing into an empty or inverted rectangle is pointless. An empty Text also skips the work, so the plain frame paints exactly as before.

Placement should be choosable, because a frame used as a status panel typically wants left-aligned text while a badge wants it centred. ContentAlignment is already in System.Drawing, which the file imports. It is the type standard WinForms controls use for this, so designers and callers will find it familiar. I add a private field that starts at MiddleCenter and a public TextAlign property in the same style as BevelSize and Sunken. It has the same attributes and a setter that stores the value and invalidates. The property name matters to users, since they will set it.

ContentAlignment has nine values, but DrawString takes a StringFormat with separate horizontal and vertical StringAlignment values. I map between them in a small static helper with two switches. The Left values map to Near horizontally and the Right values to Far, and everything else is centred. The Top values map to Near vertically and the Bottom values to Far, and the rest are centred. I considered testing the enum's flag bits directly. Spelled-out cases read more plainly next to the rest of this file, which favours explicit steps over cleverness. The helper also sets EllipsisCharacter trimming, so a caption that does not fit ends visibly instead of being cut mid-glyph. The caller disposes the returned StringFormat after drawing.

For the disabled state, ControlPaint.DrawStringDisabled is part of System.Windows.Forms, which is already imported. It takes the Graphics, text, font, a background colour, a layout rectangle and a StringFormat, and it draws the familiar etched grey text. I pass BackColor so the etch matches the fill. When the control is enabled the text is drawn with the existing fgBrush. That finally gives the brush a purpose, and ForeColor now has a visible effect. The OnEnabledChanged override already invalidates, so switching state repaints with the right style without further change, and its comment becomes accurate in a visible way.

Changing Text must also repaint. The base Control raises TextChanged but, as far as I know, does not invalidate a custom-painted control. So I add an OnTextChanged override that calls the base and then Invalidate, matching the shape of the existing OnEnabledChanged and OnResize overrides. The header comment says OnPaint rebuilds the picture from Width, Height and the two bevel fields. That stops being true once Text and TextAlign take part, so I rewrite it to mention the text, its placement, the disabled greying and the extra repaint triggers.

Two examples. A default 25 by 25 frame with BevelSize 1 and Text "A" paints only the background and a one-pixel sunken border today. With the change, textRectangle is (1, 1, 23, 23) and the "A" is centred in it in the constructor's font and WindowText colour. A 100 by 20 frame with BevelSize 2 and TextAlign TopLeft gets textRectangle (2, 2, 96, 16). The format is Near/Near, so the text starts just inside the second bevel line at the top left. Disabled, the same text appears etched in grey in the same place.

Callers that never set Text see no difference. Text is empty by default for a Control, so the new branch is skipped and the pixels match the current output. BevelSize and Sunken keep their names, defaults and behaviour, and the constructor only gains the alignment default.

A test should paint a frame to a bitmap with DrawToBitmap. For each of the nine TextAlign values, it should check that the ink falls in the expected third of the inner rectangle. It should check that no text pixel lands on the bevel rows or columns for BevelSize 1 and 3. It should check that a disabled frame produces different pixels from an enabled one. And it should check that an empty Text leaves the bitmap identical to a frame without any text handling.

@@ -2,8 +2,10 @@
  * Draws a rectangular control whose background is filled with BackColor and whose border is a
  * bevel several pixels wide, light on one pair of sides and dark on the other. BevelSize sets the
  * border width and Sunken sets which pair of sides is dark. Their setters and the resize and
- * enabled-change overrides all call Invalidate, so every change reaches OnPaint. OnPaint rebuilds
- * the whole picture from Width, Height and those two fields on each call.
+ * enabled-change overrides all call Invalidate, so every change reaches OnPaint. The control's Text
+ * is drawn inside the bevel with ForeColor, placed by TextAlign, and greyed out when disabled;
+ * changes to Text or TextAlign also repaint. OnPaint rebuilds the whole picture from Width, Height,
+ * Text and those fields on each call.
  */
 using System;
 using System.Drawing;
@@ -26,6 +28,10 @@
 		/// the highlight color; when false the colors swap. Starts as true.
 		/// </summary>
 		private bool m_sunken;
+		/// <summary>
+		/// Placement of Text inside the area enclosed by the bevel. Starts as MiddleCenter.
+		/// </summary>
+		private ContentAlignment m_textAlign;
 
 		public BevelFrame () : base()
 		{
@@ -35,6 +41,7 @@
 			this.Height = 25;
 			this.m_bevelSize = 1;
 			this.m_sunken = true;
+			this.m_textAlign = ContentAlignment.MiddleCenter;
 			
 			this.BackColor = Color.FromKnownColor (KnownColor.ButtonFace);
 			this.ForeColor = Color.FromKnownColor (KnownColor.WindowText);
@@ -74,6 +81,65 @@
 				this.m_sunken = value;
 				this.Invalidate ();
 			}
+		}
+
+		[NotifyParentProperty(true),
+		 RefreshProperties(RefreshProperties.Repaint),
+		 Description("Position of the text inside the bevel border.")]
+		public ContentAlignment TextAlign
+		{
+			get
+			{
+				return this.m_textAlign;
+			}
+			set
+			{
+				this.m_textAlign = value;
+				this.Invalidate ();
+			}
+		}
+
+		/// <summary>
+		/// Builds a StringFormat that places text the way the given ContentAlignment describes.
+		/// The caller disposes it.
+		/// </summary>
+		private static StringFormat CreateTextFormat (ContentAlignment align)
+		{
+			StringFormat format = new StringFormat ();
+			format.Trimming = StringTrimming.EllipsisCharacter;
+			switch (align)
+			{
+				case ContentAlignment.TopLeft:
+				case ContentAlignment.MiddleLeft:
+				case ContentAlignment.BottomLeft:
+					format.Alignment = StringAlignment.Near;
+					break;
+				case ContentAlignment.TopRight:
+				case ContentAlignment.MiddleRight:
+				case ContentAlignment.BottomRight:
+					format.Alignment = StringAlignment.Far;
+					break;
+				default:
+					format.Alignment = StringAlignment.Center;
+					break;
+			}
+			switch (align)
+			{
+				case ContentAlignment.TopLeft:
+				case ContentAlignment.TopCenter:
+				case ContentAlignment.TopRight:
+					format.LineAlignment = StringAlignment.Near;
+					break;
+				case ContentAlignment.BottomLeft:
+				case ContentAlignment.BottomCenter:
+				case ContentAlignment.BottomRight:
+					format.LineAlignment = StringAlignment.Far;
+					break;
+				default:
+					format.LineAlignment = StringAlignment.Center;
+					break;
+			}
+			return format;
 		}
 
 		protected override void OnPaint (PaintEventArgs e)
@@ -223,6 +289,18 @@
 					point4.Y --;
 				}
 			}
+			// Text goes in the area inside the bevel so it never covers the border lines.
+			int inset = Math.Max (this.m_bevelSize, 0);
+			Rectangle textRectangle = new Rectangle (inset, inset, this.Width - 2 * inset, this.Height - 2 * inset);
+			if (this.Text.Length > 0 && textRectangle.Width > 0 && textRectangle.Height > 0)
+			{
+				StringFormat format = CreateTextFormat (this.m_textAlign);
+				if (this.Enabled)
+					e.Graphics.DrawString (this.Text, this.Font, fgBrush, textRectangle, format);
+				else
+					ControlPaint.DrawStringDisabled (e.Graphics, this.Text, this.Font, BackColor, textRectangle, format);
+				format.Dispose ();
+			}
 			//Removing Unused Resources
 			fgBrush.Dispose ();
 			fgBrush = null;
@@ -246,6 +324,13 @@
 			this.Invalidate ();
 		}
 
+		protected override void OnTextChanged (EventArgs e)
+		{
+			base.OnTextChanged (e);
+			// The text is painted by OnPaint, so a new caption needs a repaint.
+			this.Invalidate ();
+		}
+
 		protected override void OnResize (EventArgs e)
 		{
 			// The corner points come from Width and Height, so a resize must repaint the whole
